Page lists misjudge very large page numbers. A range typed as "5-4294967295" is accepted and taken to run to the end of the job, even where open ranges are not allowed. A number too long to fit, such as "99999999999", is reported as a syntax error, although "100000" is correctly reported as out of range. Any page number above the highest allowed page should give the out-of-range result, however many digits it has, and only a range actually left open, like "9-", should mean the end of the job. Otherwise users get the wrong message or a range they never asked for.

Two separate mistakes meet in the way a page list reads its numbers. EndOfJob is uint.MaxValue, and the bounds check on a range's last page is skipped whenever uiTo equals EndOfJob. That check asks which value came out, not how the range was written, so a typed 4294967295 passes for an open end. The second mistake is in TryParsePage, which answers only yes or no: a string of digits that overflows uint fails there exactly as letters do, and the caller turns that into SP_PAGES_SYNTAX_ERROR.

With "5-4294967295", sTo is not empty, so the branch for open ranges and its fOpenEndAllowed test are never entered. TryParsePage yields 4294967295, the comparison with EndOfJob switches off both the LastPage test and the order test, and the range is accepted. Because fOpenEndAllowed is never consulted, this happens even for a caller that passes false. Once the number is judged as a number, uiTo comes out as 100000, which is above LastPage at 99999, and the answer is SP_PAGES_OUT_OF_RANGE.

With "99999999999", uint.TryParse fails today and the user is told that the syntax is wrong, though the text is a perfectly formed number. The shorter "100000" parses and is rejected as out of range. Under the new reading both come out as 100000 and get the same verdict. This is the one result callers will see change besides the refused range: digit strings above 4294967295 move from the syntax error to the out-of-range result.

For the first mistake I keep the fact that the range was left open in a local, fOpenEnd, and let the bounds check depend on that. EndOfJob stays as the value handed on for an open range, since callers format and store ranges using it; only the decision about skipping the check moves away from the value. Comparing with the sentinel and adding an exception for typed numbers would leave the same ambiguity in place.

For the second, I let TryParsePage cap its result at LastPage + 1 as it walks the digits. The largest intermediate value is 100000 times ten plus nine, far inside uint, so no length of input can overflow. Parsing into ulong would only move the limit to a longer number. Having TryParsePage return the out-of-range result itself is tempting, but it would change precedence: "0-abc" is a syntax error today because both ends are read before the bounds are tested, and an early return on the first page would alter that. Capping keeps the order of the checks.

The cap alone also stops 4294967295 from ever being read, so the two measures overlap for that input. I still want both. The cap makes long numbers comparable, while fOpenEnd states the rule where it is applied, so the bounds check no longer relies on a detail of number parsing.

Digits need a little care. char.IsDigit accepts digits from other scripts, which uint.TryParse then refuses, so such text is a syntax error now. Computing the value by hand means I have to limit the characters to 0 to 9 explicitly, and that preserves the result. Leading zeros still read as before, so "007" is page 7, and an empty string still fails. A saved exception whose text literally ends in 4294967295 would stop being read as open. Exceptions are written through RangeText, which probably writes an open end as a bare dash, but that is worth checking.

A test should pin "5-4294967295" and "5-4294967296" as out of range with open ends allowed and not allowed, and "99999999999" alone as out of range. It should also hold the neighbours steady: "5-99999" accepted, "100000" and "0" out of range, "9-" running to EndOfJob only when allowed, and "99999999999-abc" still a syntax error, because its last page is not a number at all.

@@ -58,12 +58,14 @@
         public const FeatureEnum ExceptionPages = FeatureEnum.FEAT_EXCEPTION_PAGE_RANGE;
 
         /// <summary>
-        /// The last page of a range that runs to the end of the job.
+        /// The last page of a range that runs to the end of the job. Only a range left open ("9-")
+        /// has it; a page number in a page list never reads as it.
         /// </summary>
         public const uint EndOfJob = uint.MaxValue;
 
         /// <summary>
-        /// The highest page number a page list may name.
+        /// The highest page number a page list may name; every higher number is out of range,
+        /// however many digits it has.
         /// </summary>
         public const uint LastPage = 99999;
 
@@ -191,6 +193,8 @@
         /// Reads a page list: pages and ranges separated by commas ("1, 3, 5-7"); with
         /// fOpenEndAllowed the last range may be left open ("9-"), running to the end of the job.
         /// Pages start at 1 and go up to LastPage; a range's first page is not after its last.
+        /// Text that is not a number is a syntax error; a number that is no page of a job is out
+        /// of range.
         /// </summary>
         public static ISpecialPagesServicesClr.GetPagesResultEnum ParsePages(string sPages, bool fOpenEndAllowed, out List<Tuple<uint, uint>> ranges)
         {
@@ -216,7 +220,8 @@
                 {
                     return ISpecialPagesServicesClr.GetPagesResultEnum.SP_PAGES_SYNTAX_ERROR;
                 }
-                if (iDash >= 0 && sTo.Length == 0)
+                bool fOpenEnd = iDash >= 0 && sTo.Length == 0;
+                if (fOpenEnd)
                 {
                     if (!fOpenEndAllowed || i != parts.Length - 1)
                     {
@@ -228,7 +233,8 @@
                 {
                     return ISpecialPagesServicesClr.GetPagesResultEnum.SP_PAGES_SYNTAX_ERROR;
                 }
-                if (uiFrom == 0 || uiFrom > LastPage || (uiTo != EndOfJob && (uiTo > LastPage || uiTo < uiFrom)))
+                // How the range is written decides whether it is open, not the value of its last page.
+                if (uiFrom == 0 || uiFrom > LastPage || (!fOpenEnd && (uiTo > LastPage || uiTo < uiFrom)))
                 {
                     return ISpecialPagesServicesClr.GetPagesResultEnum.SP_PAGES_OUT_OF_RANGE;
                 }
@@ -237,10 +243,23 @@
             return ISpecialPagesServicesClr.GetPagesResultEnum.SP_PAGES_OK;
         }
 
+        /// <summary>
+        /// Reads a page number, which is digits 0 to 9 only. Every number above LastPage reads as
+        /// LastPage + 1, so a number of any length can be compared and is found out of range.
+        /// </summary>
         private static bool TryParsePage(string sPage, out uint uiPage)
         {
             uiPage = 0;
-            return sPage.Length > 0 && sPage.All(char.IsDigit) && uint.TryParse(sPage, NumberStyles.None, CultureInfo.InvariantCulture, out uiPage);
+            if (sPage.Length == 0 || sPage.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+            foreach (char cDigit in sPage)
+            {
+                // Once past LastPage, further digits keep it there.
+                uiPage = Math.Min(uiPage * 10 + (uint)(cDigit - '0'), LastPage + 1);
+            }
+            return true;
         }
 
         /// <summary>
